Re-saving an offline playlist never removes anything. When a track has been taken out of the playlist since the last save, its stored row and contributors stay behind. The row keeps its old sequence number and its expiry from the earlier save, so the offline playlist can still show the track. Its cover files also stay in the playlist cover folder.

Callers that pass the complete current track list need a way to have the stored copy match that list exactly. Stale cover files should be cleaned up where no other playlist uses them. Callers that pass only some of the tracks must keep today's behaviour.

FillInDowloadQueue saves or updates one tblPlaylist row. It then walks the given tracks in Seq order and, for each one, looks up the tblPlaylistTrack row by user, playlist id, album code, disc and track. It updates that row or inserts a new one, and replaces the track's contributor rows. Every query in the loop is driven by the incoming list. A stored row whose key is not in that list is never looked at.

The comment above the playlist row says its track rows "are refreshed", but only the ones that are passed in. Suppose a playlist was saved with tracks A, B and C at Seq 1, 2 and 3. It is saved again after B is dropped, so A is now Seq 1 and C is Seq 2. A and C get the new UpdatedDate and an expiry of now plus OfflineContentExpirationDays. B keeps Seq 2, its old expiry and its contributors. Its AlbumResource is still the playlist's resource, which the code notes is what PlaylistExists and DeletePlaylistAsync match. So anything that lists the playlist's tracks from the store will probably still show B, sharing Seq 2 with C. B's cover files in the images folder also stay until something else removes them.

I can't make the method always drop rows that are missing from tracks. Nothing in the signature says the list is the whole playlist. A caller that saves only some of the tracks, for example just the ones it is adding, would silently wipe the rest. So the pruning is an opt-in parameter, removeMissingTracks, at the end of the signature with a default of false. Every existing call compiles as before and behaves exactly as today. A caller that knows it holds the full track list passes true.

When the option is set, I read the user's stored rows for this playlist once, after the loop has updated or inserted the current ones. I keep those whose album code, disc and track match none of the passed tracks. I compare in memory with the same field comparisons the loop already uses, rather than building a composite key whose field types I would have to assume. For each stale row, I delete its contributors with the same Delete predicate the loop uses and then delete the row itself. Doing this after the loop means a track that is still in the list is never deleted and re-inserted. It keeps its primary key, and only real leftovers are removed.

Files are the harder part. The note on Add says the directory is shared between albums and playlists, and names are built from the resource path. So an audio file for a dropped playlist track could well be the same file an offline album of the same recording uses. This method only knows the playlist tables, so it cannot tell, and I leave audio alone. The covers are a different case. They live in the images folder built with "Playlist", and inside this method they are only written by Add for playlist artwork and playlist track covers. For those, I build the set of names still referenced by any of the user's tblPlaylistTrack covers and tblPlaylist artwork, read after the stale rows are gone. I then delete each stale cover name that is not in that set.

The cover check has to cover every playlist of the user, not just this one. Two playlists containing the same track share a cover name, because the name comes only from the resource. It also has to include playlist artwork, since nothing stops a track cover and a playlist cover from resolving to the same name. The check runs after the current tracks were updated, so any cover that this call has just queued for download is referenced by a kept row and survives. The playlist's own artwork was saved at the top of the block, so it is in the set as well.

Deleting a file can fail: the path may be gone, or the file may be held open by a viewer. I don't want a leftover image to stop the download of the current tracks, which only starts after the database block. So removal goes through a small local function next to Add. It checks that the file exists, deletes it, and on failure writes the message to the console and carries on. That matches how the method already treats the download failure. The method's return value is still decided only by the download of the queue, and removeMissingTracks does not change it.

The early return for allowDownload being false comes before anything is touched, so no pruning happens then either. That is right: with no space to download the current tracks, the stored copy should not be changed at all. If tracks is empty and the option is set, every stored track row of the playlist is removed and the playlist row stays with no tracks. That is what a full list of nothing means. A caller that only wants to skip the work simply leaves the option off.

Other things need updating with this. The summary must describe the new parameter and what it removes, including the fact that audio files are kept and why. The comment about refreshed track rows has to mention that missing ones are dropped when asked. No stored format changes: the same tables and columns are written, and rows are only deleted. PlaylistExists and DeletePlaylistAsync should keep working unchanged, though whether they rely on any particular track remaining still has to be checked.

A test should save a playlist with three tracks and save it again with two, once with the option off and once with it on. With the option off, the dropped track's row and contributors remain. With it on, both are gone, the kept tracks keep their primary keys, and the dropped track's cover file is deleted. A second case should put the same track in two playlists and prune it from one, then assert that the shared cover file is still on disk and the track's audio file is never deleted.

@@ -16,8 +16,13 @@
         /// Saves the rows of the playlist and its tracks and downloads their audio into folder and
         /// their covers. InsufficientStorage when downloading is not allowed (no free space); OK
         /// once every file is stored; otherwise the failing status.
+        /// When removeMissingTracks is set, tracks is taken as the whole playlist: stored tracks of the
+        /// playlist that are not in it lose their rows and contributors, and their covers are deleted
+        /// unless a playlist or playlist track of the user still refers to them. Their audio is kept,
+        /// as the audio folder may hold the same file for an album.
         /// </summary>
-        public static HttpStatusCode FillInDowloadQueue(bool allowDownload, string folder, TrackListModel playlist, List<TrackViewModel> tracks)
+        public static HttpStatusCode FillInDowloadQueue(bool allowDownload, string folder, TrackListModel playlist, List<TrackViewModel> tracks,
+                                                        bool removeMissingTracks = false)
         {
             if (!allowDownload)
                 return HttpStatusCode.InsufficientStorage;
@@ -44,6 +49,21 @@
                 return name;
             }
 
+            // Deletes dir/name as written by Add; a file that cannot be removed now is left in place.
+            void Remove(string dir, string name)
+            {
+                string path = Path.Combine(dir, name);
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
             using (var db = OfflineHelper.OpenDb())
             {
                 db.CreateTable<tblPlaylist>();
@@ -54,7 +74,7 @@
                 p.Title = playlist.Title;
                 p.Resource = playlist.Resource;
                 // As with an album, an existing playlist row keeps its first save, so its expiry counts from it; its
-                // track rows below are refreshed.
+                // track rows below are refreshed, and with removeMissingTracks those not in tracks are dropped.
                 if (p.tblPlaylistID == 0) p.UpdatedDate = now;
                 p.ExpirationDate = p.UpdatedDate.AddDays(Globals.OfflineContentExpirationDays);
                 p.ArtworkHighResResource = Add(images, playlist.Artwork?.Resource, playlist.Artwork == null ? null : AndroidAPI.GetSignedStreamingUrl(playlist.Artwork.Resource));
@@ -87,6 +107,29 @@
                     foreach (var c in track.contributors ?? new List<Contributor>())
                         db.Insert(new tblPlaylistTrackContributor { UserName = user, UpdatedDate = now, PlaylistID = playlist.Id, CatalogueID = track.AlbumCode, DiscNo = track.Disc, TrackNo = track.Track, type = c.type, name = c.name, resource = c.resource });
                 }
+
+                if (removeMissingTracks)
+                {
+                    // Rows saved by an earlier call for tracks that are no longer in the playlist.
+                    var removed = db.Table<tblPlaylistTrack>().Where(r => r.UserName == user && r.PlaylistID == playlist.Id).ToList()
+                                    .Where(r => !tracks.Any(k => k.AlbumCode == r.AlbumCode && k.Disc == r.Disc && k.Track == r.Track)).ToList();
+                    foreach (var r in removed)
+                    {
+                        db.Table<tblPlaylistTrackContributor>().Delete(c => c.UserName == user && c.PlaylistID == playlist.Id && c.CatalogueID == r.AlbumCode && c.DiscNo == r.Disc && c.TrackNo == r.Track);
+                        db.Delete(r);
+                    }
+
+                    // Covers are shared by name between the user's playlists and tracks, so only unused ones go.
+                    var inUse = new HashSet<string>(db.Table<tblPlaylistTrack>().Where(r => r.UserName == user).ToList()
+                                                      .SelectMany(r => new[] { r.TrackCoverHighRes, r.TrackCoverLowRes }));
+                    inUse.UnionWith(db.Table<tblPlaylist>().Where(r => r.UserName == user).ToList()
+                                      .SelectMany(r => new[] { r.ArtworkHighResResource, r.ArtworkLowResResource }));
+                    foreach (var name in removed.SelectMany(r => new[] { r.TrackCoverHighRes, r.TrackCoverLowRes }).Where(n => !string.IsNullOrEmpty(n)).Distinct())
+                    {
+                        if (!inUse.Contains(name))
+                            Remove(images, name);
+                    }
+                }
             }
 
             try
